In ConsumedData, the rule for putting something into the container is written out by hand in every AddItem and AddItems overload: check the timestamp, then append under the lock for that kind. Eight copies of one sequence, differing only in list, lock and check, make it easy for one to drift from the rest, for instance by checking inside the lock or after appending. State the single-item rule and the batch rule once each, and have all overloads follow them. The public overloads, ignored null batches, all-or-nothing rejection, exceptions and locks must stay exactly as they are.

The four AddItem overloads all do the same thing. Each calls the check that belongs to its kind, then takes the lock that belongs to its kind, then adds to the matching list. The only differences are which check, which lock and which list. The four AddItems overloads repeat a slightly longer sequence: return on a null sequence, run the check over every item with ForEach, then take the lock and call AddRange.

What bothers me is that the order of those steps is the real contract, and outside the comments it is only implied by eight bodies that happen to agree. The comment explaining why the check comes before the lock sits in the data item overload alone. Someone changing the state or status overload has no such reminder in the overload itself, and a body that appends first and checks afterwards would compile and look plausible. Nothing is broken today; the weakness is that the rule has no single home.

I want two small private generic methods, one for a single item and one for a sequence. Each receives the target list, the lock object, the value to add and the check as an Action of the item type. AddChecked runs the check, then locks and adds. AddCheckedRange returns on null, runs the check over the sequence, then locks and calls AddRange. Every public overload becomes a single call that names its own list, lock and check, which is exactly the information that differs between them.

I consider folding the single-item case into the batch case by wrapping the item in a one-element array. That would leave one method instead of two, but it allocates an array for each added item and blurs a difference: a null sequence is deliberately ignored, while a single null goes straight to its check. Two short methods keep that distinction plain. I also prefer passing the check in over one generic check that inspects the type at run time, because each overload already knows statically which check applies.

Another option is to bundle each list with its lock in a small collection class. That would be tidier in the abstract, but it reaches into how the lists are held, and this class is presumably serialized through those fields. I do not want a cleanup to come anywhere near the stored form. Static methods that merely receive the list and the lock leave the state where it is.

The locks need care because other code depends on them. The data provider controllers take DataItemsLock, EventItemsLock and StateItemsLock themselves while they enumerate Data, Events and States. An add therefore has to lock those very objects and not some new private one. Passing the lock property as an argument does that: the lock statement inside the shared method locks the same instance the overload locks today.

Take a batch of three data items where the second has the wrong timestamp. At present ForEach calls CheckDataItemTimestampSanity on the first, which passes, then on the second, which throws, so AddRange is never reached and _data keeps the count it had. With the shared method the same ForEach runs with the same check, throws on the same second item, and again never reaches the lock. The first item is not left behind in either case, and the exception still comes from the same check method.

Take next a null passed as an IEnumerable of EventItemNotification. Today AddItems compares it with null and returns without touching EventItemsLock. In the new form the overload hands the null on, and AddCheckedRange returns at its first statement, before the check or the lock is used. Evaluating the lock property to pass it along does not acquire it. For a valid single event the result is equally unchanged: the check passes and _events grows by one under EventItemsLock.

One property I keep on purpose is that a sequence is walked twice, once by ForEach and once by AddRange. A lazily produced sequence could in principle yield different items the second time. Materializing it first would close that gap, but it also changes how often a caller's query runs and adds a copy for every batch, so it is a behavioural decision that does not belong in a cleanup. The doc comment on the shared method says that items are enumerated twice, so the trait stays visible.

The generic signature gives some protection against mistakes. The list fixes the item type, so passing _events together with a state notification or the state check does not compile. The lock is only an object, though, so a wrong lock next to the right list would go through unnoticed. That risk exists in the present bodies too, and having list and lock side by side on one line makes such a slip easier to spot in review. I give the shared methods names of their own and not further AddItems overloads, so overload resolution among the public methods is not disturbed.

There are two small costs. Each call now creates a delegate for the check, which the single-item overloads do not do at present; next to taking a lock and appending to a list I expect that to be negligible. Stack traces from a failed check also gain one frame. Neither changes what a caller can observe in results or exception types. The comment about checking before locking moves to the shared single-item method, where it now holds for all four kinds.

Tests should pin the contract per kind and not the helpers. For each of the four kinds, a matching single item should appear in its own list and no other, and a mismatching one should throw ArgumentException and leave the list as it was. For batches I would check that null is a no-op, that one bad item in the middle rejects everything, and that a good batch keeps its order. A test that holds one kind's lock on another thread and confirms that only that kind's add waits would catch a swapped lock argument.

@@ -137,12 +137,7 @@
 
         public void AddItem(ILantariaDataItem dataItem)
         {
-            // The check runs before the lock is taken, so a mismatching item throws and the list
-            // is left unchanged.
-            CheckDataItemTimestampSanity(dataItem);
-
-            lock (DataItemsLock)
-                _data.Add(dataItem);
+            AddChecked(_data, DataItemsLock, dataItem, CheckDataItemTimestampSanity);
         }
 
         /// <summary>
@@ -151,26 +146,17 @@
         /// </summary>
         public void AddItem(EventItemNotification eventItemNotification)
         {
-            CheckEventItemTimeStampSanity(eventItemNotification);
-
-            lock (EventItemsLock)
-                _events.Add(eventItemNotification);
+            AddChecked(_events, EventItemsLock, eventItemNotification, CheckEventItemTimeStampSanity);
         }
 
         public void AddItem(StateItemNotification stateItemNotification)
         {
-            CheckStateItemTimeStampSanity(stateItemNotification);
-
-            lock (StateItemsLock)
-                _states.Add(stateItemNotification);
+            AddChecked(_states, StateItemsLock, stateItemNotification, CheckStateItemTimeStampSanity);
         }
 
         public void AddItem(StatusItemNotification statusItemNotification)
         {
-            CheckStatusItemTimeStampSanity(statusItemNotification);
-
-            lock (StatusItemsLock)
-                _status.Add(statusItemNotification);
+            AddChecked(_status, StatusItemsLock, statusItemNotification, CheckStatusItemTimeStampSanity);
         }
 
         /// <summary>
@@ -181,46 +167,49 @@
         /// </summary>
         public void AddItems(IEnumerable<ILantariaDataItem> data)
         {
-            if (data == null)
+            AddCheckedRange(_data, DataItemsLock, data, CheckDataItemTimestampSanity);
+        }
+
+        public void AddItems(IEnumerable<EventItemNotification> events)
+        {
+            AddCheckedRange(_events, EventItemsLock, events, CheckEventItemTimeStampSanity);
+        }
+
+        public void AddItems(IEnumerable<StateItemNotification> states)
+        {
+            AddCheckedRange(_states, StateItemsLock, states, CheckStateItemTimeStampSanity);
+        }
+
+        public void AddItems(IEnumerable<StatusItemNotification> status)
+        {
+            AddCheckedRange(_status, StatusItemsLock, status, CheckStatusItemTimeStampSanity);
+        }
+
+        /// <summary>
+        /// The check runs before the lock is taken, so a mismatching item throws and the list is
+        /// left unchanged.
+        /// </summary>
+        private static void AddChecked<T>(List<T> target, object targetLock, T item, Action<T> check)
+        {
+            check(item);
+
+            lock (targetLock)
+                target.Add(item);
+        }
+
+        /// <summary>
+        /// Ignores a null sequence. Otherwise checks all items before appending any of them, which
+        /// enumerates the sequence twice.
+        /// </summary>
+        private static void AddCheckedRange<T>(List<T> target, object targetLock, IEnumerable<T> items, Action<T> check)
+        {
+            if (items == null)
                 return;
 
-            data.ForEach(CheckDataItemTimestampSanity);
-
-            lock (DataItemsLock)
-                _data.AddRange(data);
-        }
-
-        public void AddItems(IEnumerable<EventItemNotification> events)
-        {
-            if (events == null)
-                return;
-
-            events.ForEach(CheckEventItemTimeStampSanity);
-
-            lock (EventItemsLock)
-                _events.AddRange(events);
-        }
-
-        public void AddItems(IEnumerable<StateItemNotification> states)
-        {
-            if (states == null)
-                return;
-
-            states.ForEach(CheckStateItemTimeStampSanity);
-
-            lock (StateItemsLock)
-                _states.AddRange(states);
-        }
-
-        public void AddItems(IEnumerable<StatusItemNotification> status)
-        {
-            if (status == null)
-                return;
-
-            status.ForEach(CheckStatusItemTimeStampSanity);
-
-            lock (StatusItemsLock)
-                _status.AddRange(status);
+            items.ForEach(check);
+
+            lock (targetLock)
+                target.AddRange(items);
         }
 
         /// <summary>
